The start test's row lookups and Address child check are weaker than they look. The row helper walks the visible rows by name and, on a miss, hands back the right bound. The caller then fails with an unexplained null reference instead of naming the missing row. The helper can also return a category when a value row was meant. The Address children are checked only by their text, never against the sample's address object, and the painted row is assumed to be the Appearance category without being checked. A failure should say clearly what went wrong.

The test builds the example grid, walks every visible row and checks each value row against the sample through TypeDescriptor. It then looks up three rows by name with the private `Row` helper: Address, WorkDays and Name. The helper starts a visible deep enumerator and advances while `e != e.RightBound && e.Property.Name != name`, then returns `e` whatever state it is in. If the name never matches, the loop stops at the right bound and that bound is returned as if it were a row. The caller goes straight on to `.Property.Value.DisplayString` or `.Property.Comment`. That probably throws a null reference somewhere inside the grid's types, and the message does not say which row was missing.

Take `Row(grid, "Street")` as an example. Street exists, but only as a child of the collapsed Address, so the visible walk never reaches it. Today the helper returns the right bound and the next line dies with a null reference. After the fix the helper fails with "No visible row named Street.", which tells the reader at once that the row is hidden, not broken.

The helper has a second weakness. It matches names across categories and value rows alike. `Row(grid, "Location")` returns the Location category, whose `Property.Value` is null, as the main loop's `p.Value == null` branch shows. A caller asking for a value would again get a null reference. The helper exists only to fetch value rows, so it should also assert that the found row has a Value. A category match then fails as an assertion, not as a crash.

I put these checks inside `Row` itself, not beside each call. All three lookups share the same failure mode, and any lookup added later gets the guard for free. `Assert.True` with a message built from the name is the plainest xUnit form and needs no new import. The helper's signature and return value stay as they are for rows that exist, so the three current lookups return the same enumerators as before.

The Address children loop is the other gap. The top-level loop does more than compare text. For each row it checks that the value is the sample's own, through `Assert.Same`, `GetValue` and the converter's `ConvertToString`. The children loop only builds "Name=DisplayString" strings and compares them with a fixed list. A child row could show "Number=12" from the wrong object, or from text that no longer matches its value, and the test would still pass. I keep the fixed list exactly as it is, since no check may be loosened. In addition I check each child against the address object itself. I take that object from `address.Property.Value.GetValue()` and look up each child's descriptor with `TypeDescriptor.GetProperties` on it. Then I assert that the descriptor exists, that the row's value equals `pd.GetValue(addressValue)`, and that its display string equals the converter's text. I also check that each child's parent enumerator is the Address row, which matches the `e.Parent` check the main loop already makes.

I chose value equality over `Assert.Same` on the child's `TargetInstance`. The Address type might be a value type, and then the boxed copy from `GetValue()` would never be the same reference as the one the grid holds. Equality of the leaf values pins down what matters without assuming the address's kind. For Number, the new check compares the row's value with whatever `Number` holds on the sample's address, 12 by the fixed list, and compares the text "12" with the converter's output for it.

The descriptor variable in the children loop reuses the name `pd`. That is legal because it sits in a sibling block of the first loop, not a nested one. The address value gets its own local so that the loop does not call `GetValue()` on every pass.

The paint check says in a comment that the first row is the category. It takes `first` from a fresh enumerator and compares its BackColor with a painted pixel, but it never checks which row `first` is. The rows assertion earlier makes Appearance the first name, yet nothing ties `first` to it. Two assertions, that `first.Property` is a `RootCategory` and that its name is "Appearance", make the comment true by test rather than by assumption. They also make a failure in the pixel check point at the painter and not at a changed row order.

The edge cases are narrow. A hidden child, a category name and a misspelt name now all fail with an assertion, not a crash. Rows that exist behave exactly as before. The fixed expected lists, the comment check and the pixel comparison are all kept, so no existing check is loosened.

@@ -49,13 +49,27 @@
 			Assert.Equal("1 Main Street", address.Property.Value.DisplayString);
 			Assert.Equal("Monday, Wednesday", Row(grid, "WorkDays").Property.Value.DisplayString);
 			Assert.Equal("The name of the sample.", Row(grid, "Name").Property.Comment);
+			// Each child row shows a property of the sample's own address, as its converter's text.
+			object addressValue = address.Property.Value.GetValue();
+			Assert.NotNull(addressValue);
+			PropertyDescriptorCollection addressProperties = TypeDescriptor.GetProperties(addressValue);
 			List<string> children = new List<string>();
 			for (PropertyEnumerator c = address.Children; c != c.RightBound; c.MoveNext())
-				children.Add(c.Property.Name + "=" + c.Property.Value.DisplayString);
+			{
+				Property child = c.Property;
+				children.Add(child.Name + "=" + child.Value.DisplayString);
+				Assert.Equal("Address", c.Parent.Property.Name);
+				PropertyDescriptor pd = addressProperties[child.Name];
+				Assert.NotNull(pd);
+				Assert.Equal(pd.GetValue(addressValue), child.Value.GetValue());
+				Assert.Equal(pd.Converter.ConvertToString(pd.GetValue(addressValue)), child.Value.DisplayString);
+			}
 			Assert.Equal(new[] { "Street=1 Main Street", "Number=12" }, children);
 
 			// The window paints the rows: the first row is the category, drawn in its colour.
 			PropertyEnumerator first = grid.FirstEnumerator.GetVisibleDeepEnumerator().MoveFirst();
+			Assert.IsType<RootCategory>(first.Property);
+			Assert.Equal("Appearance", first.Property.Name);
 			Control inner = grid.InternalGrid;
 			using (Bitmap bitmap = new Bitmap(inner.ClientSize.Width, inner.ClientSize.Height))
 			using (Graphics g = Graphics.FromImage(bitmap))
@@ -70,6 +84,9 @@
 			PropertyEnumerator e = grid.FirstEnumerator.GetVisibleDeepEnumerator().MoveFirst();
 			while (e != e.RightBound && e.Property.Name != name)
 				e.MoveNext();
+			// A miss leaves the walk at the right bound, which is no row to read; a category has no value.
+			Assert.True(e != e.RightBound, "No visible row named " + name + ".");
+			Assert.NotNull(e.Property.Value);
 			return e;
 		}
 	}
